A failed, interrupted or rejected launcher update should always bring back exactly the version it started from, and today it may not. An .old file left locked by an earlier update can be restored as if it were the current one, or its stale cleanup entry can delete the copy a rollback needs. An update cut off after the exe is swapped looks finished although other files are still old. Short file locks should not spoil a swap or a restore, and a rollback that leaves a replaced file missing must report itself incomplete. The state.json format stays unchanged.

The whole safety of an update rests on one small convention: when a target exists, Apply renames it to the same path plus OldSuffix, and RestoreFiles later takes the presence of that .old file as proof that the current update put it there. Nothing enforces that proof. The swap moves with overwrite: true, which already admits that an .old may be lying there from before, while the restore only asks File.Exists(old) and trusts the answer.

Leftovers are a normal state here, not an exotic one. Confirm queues every .old path in Cleanup, and CleanupOld keeps each one it cannot delete for a later start. A library still mapped by another process is enough. So the next update can easily begin with a Helper.dll.old that belongs to the update before it.

Take Helper.dll at 1.1 content, a leftover Helper.dll.old at 1.0 content, and an update to 1.2 that fails while the .r2o.new copies are being made. No installed file has moved yet. The present restore still finds the .old, removes the good 1.1 file, moves the 1.0 file into its place and returns true. The user is left with a mixture that calls itself restored. Under the new lines the leftover is deleted before the journal is written, the restore finds no .old, sees that Helper.dll exists, and leaves the 1.1 file alone.

The same leftover does harm when the update succeeds. The swap overwrites Helper.dll.old with the 1.1 file, which is now the rollback copy, but the path is still listed in Cleanup from the previous round. The application asks for CleanupOld at startup, and the present Where clause deletes anything on the list that exists. If the new version then fails to confirm, there is no .old to go back to, the restore skips the file, and complete stays true.

I fix this at the source: ClearLeftovers runs before the Pending entry is created, frees the .old path of every file about to be replaced, and takes that path off the cleanup list. From then on an .old next to a replaced file means what RestoreFiles believes it means. A locked leftover goes through RemoveOrSetAside, so it becomes Helper.dll.old.bad and is queued under that name. If even the rename fails, Apply throws the same apply_failed error before any installed file has moved.

The alternative would be to note in the journal which files have been swapped so far. That needs a new field in state.json and a save after every move, and the file is read by whichever launcher version happens to start next, including the older one after a rollback. Keeping the format and making the file names trustworthy is cheaper and works with journals already on disk.

CleanupOld still needs its own guard. The first update that delivers this code is applied by the previous launcher, which does not clear leftovers, so a journal with a stale entry and a pending update can be waiting at the very first start. CleanupOld therefore passes over the set-aside paths of a pending update in this folder. Those entries simply drop off the list, because Confirm queues the same paths again once they really are dead weight, and they do not count in the return value.

The second weakness is order. The changes keep the manifest's order, so the exe may be swapped first. Suppose it is, and the power goes after that one file on the way from 1.1 to 1.2. The new exe starts, p.ToVersion == CurrentVersion holds, and the start is treated as a complete update awaiting confirmation, although every other file is still 1.1. With the exe sorted last, the same power cut leaves the 1.1 exe in place, p.FromVersion == CurrentVersion holds, and OnStartup answers Interrupted. OrderBy is stable, so the other files keep their relative order.

Undoing has to mirror that: the exe goes back first, ahead of the added files and the other replaced ones. I considered putting it back last, but then an undo cut short would leave the new exe running on partly old files, and it could be offered for confirmation. With the exe back first, the next start sees the old version with the journal still pending and gets Interrupted again. A second pass is harmless, since a file already put back either has no .old and does exist, or is restored from the same .old again.

One gap remains that I accept: between the two moves of the exe itself there is an instant with no exe at its path. Sorting it last does not close that window, it only ensures that everything else is settled by then.

Apply can also be called while an earlier update is still unconfirmed. Its .old files are about to be cleared, so a journal still pointing at them would be dangerous if the process died in between. GiveUpEarlierUpdate drops that entry and saves first, and when the earlier update is the one that brought in the running version it queues its .old files, so those the next update does not touch are not orphaned. The present code replaces st.Pending at this point anyway, so no rollback option is lost that survives today.

Brief locks deserve a little patience, because a scanner commonly opens a file that has just been written. MoveWithRetry makes up to four attempts with 50 ms between them, and gives up at once if the source is gone or the destination is taken. The restore has more at stake: by the time it moves the .old back, the new file has already been removed. If the move still fails, PutBack copies the .old instead, which needs only read access, and queues the original for cleanup.

The restore also becomes honest about a missing file. Today a replaced path with no .old is passed over without a look, even if the target is absent as well. UndoReplaced now returns false in that case and logs it, so RollbackInfo.Complete can be false where it used to be true. If the target is there, the result is as before, which matters because an update that fails early has no .old for most files.

Tests should plant a leftover .old and its Cleanup entry, then check three things: a failing Apply keeps the installed content, a successful Apply followed by CleanupOld still leaves the right .old, and Rollback brings that content back. Another should list the exe first in the manifest, make a later file fail, and check that the exe was never set aside. A last one should delete both a target and its .old and expect Complete to be false. The existing expectation that the exe reads as new and its .old as old after Apply holds unchanged.

@@ -36,6 +36,10 @@
     /// <summary>How many candidate launches wait for confirmation before a rollback.
     /// 2 = the first launch plus one more: one accidental exit must not destroy the update.</summary>
     public const int MaxUnconfirmedStarts = 2;
+    /// <summary>How often a file move is tried before it counts as failed, and the pause between
+    /// two tries. Enough for a scanner to let go of a file that was just written.</summary>
+    private const int MoveAttempts = 4;
+    private const int MoveRetryMs = 50;
 
     public SelfUpdater(string appDir, string stageRoot, string currentVersion, string publicKeySpkiBase64)
     {
@@ -204,11 +208,13 @@
     // ---------- apply (sync: the running files are swapped) ----------------------
 
     /// <summary>
-    /// Swaps the staged files into AppDir. The Pending journal is written before any file is
-    /// touched; every file is first copied next to its target as .r2o.new, then an existing
-    /// target is set aside as .old (Replaced) or the path is recorded as new (Added), and the
-    /// copy is moved in. On failure the files are restored, the journal is cleared and an
-    /// <see cref="UpdateException"/> is thrown.
+    /// Swaps the staged files into AppDir. Leftover .old files of earlier updates are cleared
+    /// first, so that from then on an .old file always belongs to this update. The Pending
+    /// journal is written before any installed file is touched; every file is first copied next
+    /// to its target as .r2o.new, then an existing target is set aside as .old (Replaced) or the
+    /// path is recorded as new (Added), and the copy is moved in. The exe is swapped last: as
+    /// long as the old exe starts, the update is known to be unfinished. On failure the files
+    /// are restored, the journal is cleared and an <see cref="UpdateException"/> is thrown.
     /// </summary>
     public AppliedUpdate Apply(StagedUpdate staged)
     {
@@ -217,8 +223,13 @@
             .Select(f => (f, target: ClientUpdater.LocalPath(AppDir, f.Path)))
             .Select(x => new Change(x.f.Path, ClientUpdater.LocalPath(staged.FilesDir, x.f.Path), x.target, File.Exists(x.target), x.f))
             .Where(c => !(c.Existed && c.File.InstallOnly))
+            // false sorts before true, and OrderBy is stable: the exe moves to the end, all other
+            // files keep the manifest order.
+            .OrderBy(c => IsExe(c.Rel))
             .ToList();
         var st = LoadState();
+        GiveUpEarlierUpdate(st);
+        ClearLeftovers(staged.Version, changes, st);
         var p = st.Pending = new PendingUpdate
         {
             FromVersion = CurrentVersion, ToVersion = staged.Version, AppDir = AppDir,
@@ -238,8 +249,9 @@
             foreach (var c in changes)
             {
                 // A running exe cannot be overwritten, but it can be renamed.
-                if (c.Existed) File.Move(c.Target, c.Target + OldSuffix, overwrite: true);
-                File.Move(c.Target + NewSuffix, c.Target);
+                // The .old path is free, ClearLeftovers has seen to that.
+                if (c.Existed) MoveWithRetry(c.Target, c.Target + OldSuffix);
+                MoveWithRetry(c.Target + NewSuffix, c.Target);
             }
         }
         catch (Exception e)
@@ -255,6 +267,50 @@
         return new AppliedUpdate(CurrentVersion, staged.Version, ExePath);
     }
 
+    /// <summary>Drops the journal entry of an earlier update that was never confirmed, because
+    /// its .old files are about to make room for those of the next update. Saved at once: an
+    /// entry that points at deleted .old files could only be rolled back in part.</summary>
+    private void GiveUpEarlierUpdate(SelfUpdateState state)
+    {
+        if (state.Pending is not { } earlier) return;
+        // The .old files are dead weight only if that update brought in the running version.
+        if (earlier.ToVersion == CurrentVersion && SameDir(earlier.AppDir))
+            state.Cleanup.AddRange(SetAsidePaths(earlier));
+        state.Pending = null;
+        SaveState(state);
+    }
+
+    /// <summary>Frees the .old path of every file that is about to be replaced. A leftover there
+    /// comes from an earlier update: a rollback would restore it in place of the right file, and
+    /// its cleanup entry would delete the copy this update sets aside.</summary>
+    private void ClearLeftovers(string version, List<Change> changes, SelfUpdateState state)
+    {
+        foreach (var c in changes.Where(c => c.Existed))
+        {
+            var old = c.Target + OldSuffix;
+            try
+            {
+                // A leftover that is still locked is renamed and queued under its new name.
+                if (File.Exists(old)) RemoveOrSetAside(old, state);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // No installed file has moved yet, so there is nothing to restore. The save keeps
+                // the leftovers that were renamed so far on the cleanup list.
+                SaveState(state);
+                Log?.Invoke("Self-update: cannot clear " + old + ": " + e.Message);
+                throw new UpdateException("apply_failed", "Cannot install " + version + ": " + e.Message, e);
+            }
+            state.Cleanup.RemoveAll(x => string.Equals(x, old, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>Where the files replaced by <paramref name="p"/> are set aside.</summary>
+    private IEnumerable<string> SetAsidePaths(PendingUpdate p)
+        => p.Replaced.Select(rel => ClientUpdater.LocalPath(AppDir, rel) + OldSuffix);
+
+    private static bool IsExe(string rel) => string.Equals(rel, ExeName, StringComparison.OrdinalIgnoreCase);
+
     // ---------- startup decision (sync: runs before the window) ------------------
 
     public StartupDecision OnStartup()
@@ -266,7 +322,9 @@
         if (p is null || !SameDir(p.AppDir))
             return StartupDecision.Normal;              // nothing pending (or another install's history)
 
-        if (p.ToVersion == CurrentVersion)              // the exe was replaced by the update
+        // The exe is swapped in last and put back first, so a running new exe means that the
+        // swap went through to the end.
+        if (p.ToVersion == CurrentVersion)
         {
             // Attempts counts from 0, so with MaxUnconfirmedStarts = 2 the first two unconfirmed
             // starts return PendingConfirm (0→1, 1→2) and the third returns Rollback.
@@ -278,7 +336,9 @@
             SaveState(st);
             return StartupDecision.PendingConfirm;
         }
-        // The old exe is running while the journal still expects the new one.
+        // The old exe is running while the journal still expects the new one: either the swap
+        // never got as far as the exe, or an undo was cut short after putting it back. Other
+        // files may be new in both cases.
         if (p.FromVersion == CurrentVersion)
             return StartupDecision.Interrupted;
         return StartupDecision.Normal;                  // unrelated (e.g. a manual exe swap): do not guess
@@ -292,7 +352,7 @@
         var st = LoadState();
         var p = st.Pending;
         if (p is null || p.ToVersion != CurrentVersion || !SameDir(p.AppDir)) return false;
-        foreach (var rel in p.Replaced) st.Cleanup.Add(ClientUpdater.LocalPath(AppDir, rel) + OldSuffix);
+        st.Cleanup.AddRange(SetAsidePaths(p));
         st.Pending = null;
         // A confirmed version is no longer refused, even if it was marked bad earlier.
         st.BadVersions.Remove(CurrentVersion);
@@ -378,16 +438,23 @@
         return info;
     }
 
-    /// <summary>Deletes the files recorded for cleanup. Returns the count that could not be
-    /// deleted yet; those stay in the journal for a later start.</summary>
+    /// <summary>Deletes the files recorded for cleanup, except those a pending update still needs
+    /// for its rollback. Returns the count that could not be deleted yet; those stay in the
+    /// journal for a later start.</summary>
     public int CleanupOld()
     {
         var st = LoadState();
         if (st.Cleanup.Count == 0) return 0;
+        // An entry from an earlier update can name the same .old path that the pending update
+        // uses now. Such an entry is dropped without deleting the file: Confirm queues the path
+        // again, and a rollback moves the file back.
+        var needed = st.Pending is { } pending && SameDir(pending.AppDir)
+            ? SetAsidePaths(pending).ToHashSet(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>();
         // Only entries that still exist and fail to delete remain. Example: [a.old, A.OLD, b.bad]
         // with b.bad locked leaves [b.bad], count 1.
         var left = st.Cleanup.Distinct(StringComparer.OrdinalIgnoreCase)
-            .Where(p => File.Exists(p) && !TryDelete(p)).ToList();
+            .Where(x => !needed.Contains(x) && File.Exists(x) && !TryDelete(x)).ToList();
         // The journal is rewritten only when the list changed, so a start with nothing deletable
         // does not touch state.json.
         if (left.Count != st.Cleanup.Count)
@@ -466,52 +533,102 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Puts everything back: new files removed, replaced files restored from .old.
-    /// A replaced file whose .old is gone is left as it is. Returns false if any file could
-    /// not be removed or restored.</summary>
+    /// <summary>Puts everything back: the exe first, then new files removed and the other
+    /// replaced files restored from .old. Can be run again after an interruption. Returns false
+    /// if any file could not be removed or restored.</summary>
     private bool RestoreFiles(PendingUpdate p, SelfUpdateState state)
     {
+        // With the old exe back in place, an undo that is cut short here is recognized as
+        // Interrupted on the next start. &= always runs the call, so one file that fails does not
+        // keep the others from being undone.
         var complete = true;
-
-        foreach (var rel in p.Added)
-        {
-            var target = ClientUpdater.LocalPath(AppDir, rel);
-            // A working copy from an interrupted apply is dropped for added and replaced files
-            // alike.
-            TryDelete(target + NewSuffix);
+        foreach (var rel in p.Replaced.Where(IsExe)) complete &= UndoReplaced(rel, state);
+        foreach (var rel in p.Added) complete &= UndoAdded(rel, state);
+        foreach (var rel in p.Replaced.Where(r => !IsExe(r))) complete &= UndoReplaced(rel, state);
+        return complete;
+    }
+
+    /// <summary>Removes a file that the update brought in. A file that is not there (yet) counts
+    /// as removed.</summary>
+    private bool UndoAdded(string rel, SelfUpdateState state)
+    {
+        var target = ClientUpdater.LocalPath(AppDir, rel);
+        // A working copy from an interrupted apply is dropped for added and replaced files alike.
+        TryDelete(target + NewSuffix);
+        try
+        {
+            if (File.Exists(target)) RemoveOrSetAside(target, state);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log?.Invoke("Self-update: cannot remove " + rel + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Restores a replaced file from its .old copy.</summary>
+    private bool UndoReplaced(string rel, SelfUpdateState state)
+    {
+        var target = ClientUpdater.LocalPath(AppDir, rel);
+        var old = target + OldSuffix;
+        TryDelete(target + NewSuffix);
+        if (!File.Exists(old))
+        {
+            // The swap never reached this file, or an earlier undo already put it back. In both
+            // cases the file itself must be there.
+            if (File.Exists(target)) return true;
+            Log?.Invoke("Self-update: cannot restore " + rel + ": the file and its .old copy are missing");
+            return false;
+        }
+        try
+        {
+            // The .old copy is never moved over an existing file, so the current file is removed
+            // or set aside first.
+            if (File.Exists(target)) RemoveOrSetAside(target, state);
+            PutBack(old, target, state);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log?.Invoke("Self-update: cannot restore " + rel + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Moves the .old copy to its target, which is already free. If the copy cannot be
+    /// renamed it is duplicated instead, which only needs read access, and queued for
+    /// cleanup.</summary>
+    private static void PutBack(string old, string target, SelfUpdateState state)
+    {
+        try
+        {
+            MoveWithRetry(old, target);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            File.Copy(old, target);
+            state.Cleanup.Add(old);
+        }
+    }
+
+    /// <summary>File.Move that waits out a brief lock. A missing source or an occupied
+    /// destination does not get better by waiting and fails at once.</summary>
+    private static void MoveWithRetry(string from, string to)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
             try
             {
-                if (File.Exists(target)) RemoveOrSetAside(target, state);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                complete = false;
-                Log?.Invoke("Self-update: cannot remove " + rel + ": " + e.Message);
-            }
-        }
-        foreach (var rel in p.Replaced)
-        {
-            var target = ClientUpdater.LocalPath(AppDir, rel);
-            var old = target + OldSuffix;
-            TryDelete(target + NewSuffix);
-            // If the .old copy is gone, the current file stays and complete is left unchanged.
-            if (File.Exists(old))
-            {
-                try
-                {
-                    // File.Move without overwrite fails on an existing target, so the current file
-                    // is removed or set aside before the .old copy is moved back.
-                    if (File.Exists(target)) RemoveOrSetAside(target, state);
-                    File.Move(old, target);
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    complete = false;
-                    Log?.Invoke("Self-update: cannot restore " + rel + ": " + e.Message);
-                }
-            }
-        }
-        return complete;
+                File.Move(from, to);
+                return;
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException)
+                && attempt < MoveAttempts && File.Exists(from) && !File.Exists(to))
+            {
+                Thread.Sleep(MoveRetryMs);
+            }
+        }
     }
 
     /// <summary>Free the target path for a move: delete it if possible, otherwise set the
@@ -525,7 +642,7 @@
         // forces a fresh name such as x.dll.1a2b3c4d.bad.
         if (File.Exists(bad) && !TryDelete(bad))
             bad = path + "." + Guid.NewGuid().ToString("N")[..8] + BadSuffix;
-        File.Move(path, bad);                           // a locked file can still be renamed
+        MoveWithRetry(path, bad);                       // a locked file can still be renamed
         state.Cleanup.Add(bad);
     }
 
